The ordinary mail account and the certified-mail account are configured as two near-identical runs of seven property settings. Each run repeats the same server name cap, the same default ports, the same SSL default and the same credential lengths. The two money columns also repeat their INTEGER-of-cents setup. A change to one shared limit today has to be made in several scattered places, and the copies can drift apart without anyone noticing. I want each shared shape written once, while the stored schema, lengths and database defaults stay exactly as they are now.

Today the configuration sets up the ordinary mail account in seven property calls, from EmailSMTPServer down to EmailPassword. It then repeats the same seven for the certified-mail account, from PECSMTPServer down to PECPassword. The two runs match except for the property names and the two default host strings. Each server name is required, capped at 50 characters and given a database default. Each SMTP port is required with a default of 465, and each IMAP port is required with a default of 993. Each SSL flag is required and defaults to true. Each user name is capped at 200 and each password at 1000. SharedDataPassword carries the same 1000 cap again.

The duplication matters because these numbers express one rule each. If one server cap or one password length were changed, the other account would quietly keep the old value. The migration would then show an asymmetry nobody intended. The two money properties repeat a smaller pattern in the same way: an INTEGER column type followed by one of the SqliteDecimalConverters.

I could pass the two accounts to a helper by a property-name prefix, such as "Email" and "PEC", and build names like prefix + "SMTPPort" with the string overload of Property. That is the shortest option, but it drops compile-time checking of property names. A typo would only show up when the model is built. I prefer a helper that takes lambda expressions for each of the seven properties plus the two default hosts. The call sites then still name EmailSMTPPort and PECIMAPPort directly, and a rename on the entity breaks the build, not the model.

The awkward part is types. The configuration never states the CLR types of these properties. The ports are probably int and the flags bool, and the text properties may be string or string? depending on nullable annotations. A helper taking Expression<Func<Azienda, string>> could raise nullability warnings, or fail outright if a port turns out to be a different numeric type. So I make the helper generic over four type parameters: one for the two server names, one for the two ports, one for the SSL flag and one for the two credentials. Each pair shares a type, so inference from the lambdas settles them, and builder.Property(expression) stays exactly the generic call the file already makes.

The shared numbers become private constants on the class: the server cap of 50, the user-name cap of 200, the secret cap of 1000, and the ports 465 and 993. SharedDataPassword uses the secret constant as well, because it is the same kind of stored credential with the same 1000 limit. I leave SharedDataUser at its own literal 50. It is a user name capped differently from the mail user names, and tying it to either constant would invent a link that does not exist. EmailAddress, EmailConsulente and PECAddress stay outside the helper too. Their caps of 200 and 50 apply to addresses, not to server accounts.

For the money columns I add a small generic helper. It takes a PropertyBuilder and a ValueConverter and applies HasColumnType("INTEGER") followed by HasConversion. It returns the builder, so ImportoSpesaSepa can still chain IsRequired and HasDefaultValue(0L) after it. Passing the converter as a plain ValueConverter uses the non-generic HasConversion overload on PropertyBuilder<TProperty>, which registers the same converter. That overload needs the ValueConversion namespace, and the expression parameters need System.Linq.Expressions, so both imports are part of the change.

Nothing in the resulting model should differ. The helper makes the same fluent calls with the same arguments, only in a different place, and EF Core does not care about the order in which properties are configured. Take an insert that supplies no EmailSMTPPort. The database default is 465 before, and after it is DefaultSmtpPort, which is 465. An unset PECIMAPPort gets 993 either way. For the money columns, the comment's example of 12345.675 for CapitaleSociale still becomes 1234568 cents and reads back as 12345.68, because the same NullableScale2 converter is applied. A null still stays null.

The default host strings move unchanged from the property lines into the helper calls, character for character. I keep the existing comment about required server settings and their default ports and SSL, but move it onto the helper, since that is now where those facts are stated. The call sites get a short comment saying that both accounts share that shape. The comments on CapitaleSociale and ImportoSpesaSepa stay accurate, because the storage is unchanged. The class is internal and its only public member is Configure, so no caller sees a different surface.

The risk I watch most is the model snapshot. If any max length, required flag, default value or column type shifted, the next migration would not be empty. So the check I rely on is generating a migration after the refactor and confirming it contains no operations.

A test should pin the same thing at the metadata level. It would build the model and assert, for both the Email and PEC properties, the max length of 50 on the servers, the defaults of 465 and 993 on the ports, the true default on the SSL flags, 200 on the user names and 1000 on the passwords. It would also check that CapitaleSociale and ImportoSpesaSepa report INTEGER as column type with a converter present, and that ImportoSpesaSepa keeps its default of 0L. A round trip of a value like 12345.675 through the money column would confirm that the converter still applies.

@@ -7,11 +7,19 @@
 using EvmeDex.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System.Linq.Expressions;
 
 namespace EvmeDex.Infrastructure.Persistence.Configurations;
 
 internal sealed class AziendaConfiguration : IEntityTypeConfiguration<Azienda>
 {
+    private const int MailServerMaxLength = 50;
+    private const int MailUserNameMaxLength = 200;
+    private const int SecretMaxLength = 1000;
+    private const int DefaultSmtpPort = 465;
+    private const int DefaultImapPort = 993;
+
     public void Configure(EntityTypeBuilder<Azienda> builder)
     {
         builder.ToTable("TbAzienda");
@@ -38,30 +46,37 @@
 
         builder.Property(x => x.EmailAddress).HasMaxLength(200);
         builder.Property(x => x.EmailConsulente).HasMaxLength(50);
-        // Mail and certified-mail server settings are required and carry database defaults: port
-        // 465 for SMTP, port 993 for IMAP, and SSL turned on.
-        builder.Property(x => x.EmailSMTPServer).IsRequired().HasMaxLength(50).HasDefaultValue("smtps.aruba.it");
-        builder.Property(x => x.EmailSMTPPort).IsRequired().HasDefaultValue(465);
-        builder.Property(x => x.EmailIMAPServer).IsRequired().HasMaxLength(50).HasDefaultValue("imaps.aruba.it");
-        builder.Property(x => x.EmailIMAPPort).IsRequired().HasDefaultValue(993);
-        builder.Property(x => x.EmailSMTPSSL).IsRequired().HasDefaultValue(true);
-        builder.Property(x => x.EmailUserName).HasMaxLength(200);
-        builder.Property(x => x.EmailPassword).HasMaxLength(1000);
+        // Mail and certified-mail accounts share the same server, port, SSL and credential shape.
+        ConfigureMailAccount(
+            builder,
+            x => x.EmailSMTPServer,
+            x => x.EmailSMTPPort,
+            x => x.EmailIMAPServer,
+            x => x.EmailIMAPPort,
+            x => x.EmailSMTPSSL,
+            x => x.EmailUserName,
+            x => x.EmailPassword,
+            "smtps.aruba.it",
+            "imaps.aruba.it");
 
         builder.Property(x => x.PECAddress).HasMaxLength(200);
-        builder.Property(x => x.PECSMTPServer).IsRequired().HasMaxLength(50).HasDefaultValue("smtps.pec.aruba.it");
-        builder.Property(x => x.PECSMTPPort).IsRequired().HasDefaultValue(465);
-        builder.Property(x => x.PECIMAPServer).IsRequired().HasMaxLength(50).HasDefaultValue("imaps.pec.aruba.it");
-        builder.Property(x => x.PECIMAPPort).IsRequired().HasDefaultValue(993);
-        builder.Property(x => x.PECSMTPSSL).IsRequired().HasDefaultValue(true);
-        builder.Property(x => x.PECUserName).HasMaxLength(200);
-        builder.Property(x => x.PECPassword).HasMaxLength(1000);
+        ConfigureMailAccount(
+            builder,
+            x => x.PECSMTPServer,
+            x => x.PECSMTPPort,
+            x => x.PECIMAPServer,
+            x => x.PECIMAPPort,
+            x => x.PECSMTPSSL,
+            x => x.PECUserName,
+            x => x.PECPassword,
+            "smtps.pec.aruba.it",
+            "imaps.pec.aruba.it");
 
         builder.Property(x => x.SitoWeb).HasMaxLength(200);
 
         builder.Property(x => x.SharedDataPath).HasMaxLength(500);
         builder.Property(x => x.SharedDataUser).HasMaxLength(50);
-        builder.Property(x => x.SharedDataPassword).HasMaxLength(1000);
+        builder.Property(x => x.SharedDataPassword).HasMaxLength(SecretMaxLength);
 
         // The logo is kept as raw bytes in a BLOB column, with no size limit set here.
         builder.Property(x => x.Logo).HasColumnType("BLOB");
@@ -73,17 +88,42 @@
         // Capital is stored as a nullable INTEGER of cents: 12345.675 is multiplied by 100 to give
         // 1234567.5, rounded away from zero to 1234568, and read back as 12345.68. A null stays
         // null.
-        builder.Property(x => x.CapitaleSociale)
-            .HasColumnType("INTEGER")
-            .HasConversion(SqliteDecimalConverters.NullableScale2);
+        StoreAsCents(builder.Property(x => x.CapitaleSociale), SqliteDecimalConverters.NullableScale2);
         builder.Property(x => x.Note).HasColumnType("TEXT");
         builder.Property(x => x.DataCreazione).IsRequired();
         // Stored as non-nullable cents in the same way. The database default of zero is given as a
         // long to match the INTEGER column.
-        builder.Property(x => x.ImportoSpesaSepa)
-            .HasColumnType("INTEGER")
-            .HasConversion(SqliteDecimalConverters.Scale2)
+        StoreAsCents(builder.Property(x => x.ImportoSpesaSepa), SqliteDecimalConverters.Scale2)
             .IsRequired()
             .HasDefaultValue(0L);
     }
+
+    // Server settings are required and carry database defaults: port 465 for SMTP, port 993 for
+    // IMAP, and SSL turned on. Credentials are optional, with length caps only.
+    private static void ConfigureMailAccount<TServer, TPort, TFlag, TCredential>(
+        EntityTypeBuilder<Azienda> builder,
+        Expression<Func<Azienda, TServer>> smtpServer,
+        Expression<Func<Azienda, TPort>> smtpPort,
+        Expression<Func<Azienda, TServer>> imapServer,
+        Expression<Func<Azienda, TPort>> imapPort,
+        Expression<Func<Azienda, TFlag>> smtpSsl,
+        Expression<Func<Azienda, TCredential>> userName,
+        Expression<Func<Azienda, TCredential>> password,
+        string defaultSmtpServer,
+        string defaultImapServer)
+    {
+        builder.Property(smtpServer).IsRequired().HasMaxLength(MailServerMaxLength).HasDefaultValue(defaultSmtpServer);
+        builder.Property(smtpPort).IsRequired().HasDefaultValue(DefaultSmtpPort);
+        builder.Property(imapServer).IsRequired().HasMaxLength(MailServerMaxLength).HasDefaultValue(defaultImapServer);
+        builder.Property(imapPort).IsRequired().HasDefaultValue(DefaultImapPort);
+        builder.Property(smtpSsl).IsRequired().HasDefaultValue(true);
+        builder.Property(userName).HasMaxLength(MailUserNameMaxLength);
+        builder.Property(password).HasMaxLength(SecretMaxLength);
+    }
+
+    // Money is kept as whole cents in an INTEGER column through the given converter.
+    private static PropertyBuilder<TProperty> StoreAsCents<TProperty>(
+        PropertyBuilder<TProperty> property,
+        ValueConverter converter)
+        => property.HasColumnType("INTEGER").HasConversion(converter);
 }
